A group entity is the same entity whether its data comes from one instance or another, yet the class can only say whether two are equal with the instance included. Code that switches a report to another instance has to compare the adapter and identity by hand and rebuild the entity piece by piece. Let a group entity itself tell whether it names the same entity as another regardless of instance, let collections be keyed that way, and let it be moved to another instance or to none. Ordinary equality and hash codes must give the same results as today.

A group entity carries three things: the adapter id, the instance identity and the entity identity. The only question it answers about another one is full equality, and `Equals` requires all three to match. That is right for asking whether two groups are the same group, but it says nothing useful when the instance is exactly the part that is expected to differ.

That case is a normal one in this program. `ReportGroup` already filters tiers by comparing `AdapterId` and the entity identity itself, leaving the instance out, and `ReportGroupExtensions` builds a new `GroupEntity` from the adapter id and identity of an old one plus a new instance identity. Both spell out a rule that belongs to this type: which parts make up the entity, and which part only says where its data comes from. Every further place that needs the rule has to restate it, and forgetting the adapter id would be an easy mistake.

The need therefore has three sides. One is a yes or no answer for a pair of entities, one is the same rule in a form that dictionaries, sets and LINQ operators accept, and one is a way to get the same entity under another instance. I want all three in the class, resting on a single definition of sameness. I call the pairwise check `IsSameEntity`, the collection form `IgnoreInstanceComparer` and the move `WithInstance`.

The obvious alternative is to relax `Equals` so that it ignores the instance. I reject that because the class summary promises that all three parts count, and anything that keeps group entities in a set or dictionary probably relies on it. Two groups over the same entity in two instances would silently collapse into one. Another option is to offer only the pairwise method, but then a caller who wants to group entities across instances still has to invent a key type, so the comparer earns its place.

Take two entities with adapter 3 and entity 42, one from instance A and the other from instance B. Today `Equals` passes the null check and the adapter check, then fails on the instance, so the answer is false, and a default `HashSet` can hold both. With the new members `Equals` still returns false, because it first asks `IsSameEntity`, which is true, and then compares the instances, which differ. `IsSameEntity` called directly returns true, and a set built with `IgnoreInstanceComparer` keeps one of them. If the second entity has adapter 4 instead, both checks return false, since an identity only has meaning within its adapter.

Basing `Equals` on `IsSameEntity` changes the order of the comparisons: the entity identity is now checked before the instance identity. The result is a plain conjunction, so the order doesn't affect the answer as long as the identities' own `Equals` methods just compare. The null case is also preserved, because `IsSameEntity` returns false for a null argument and the `&&` stops before `other.InstanceIdentity` is touched.

The comparer needs a hash code that agrees with its notion of equality, so it can't reuse the entity's own `GetHashCode`, which mixes in the instance. I pass the same three arguments to `GeneralUtility.CombineHashCodes` but put 0 in the middle, the value the existing method already uses when there is no instance. The two entities from A and B then hash alike under the comparer. The entity's own `GetHashCode` stays exactly as it is. For null, the comparer treats two nulls as equal and a null and a non-null as different, and it throws `ArgumentNullException` when asked to hash null, in keeping with the documented contract of `IEqualityComparer<T>`.

`WithInstance` keeps the adapter id and the identity and replaces only the instance. It accepts null, because a null instance is already a legitimate state here: `GetHashCode` allows for one explicitly. The property comment doesn't mention this, so I spell it out where the instance is described, since callers of the new method will want to know. The method can't tell whether the given instance belongs to the entity's adapter, because an `Identity` is all it receives, so I state that as a requirement in its comment rather than pretend to check it. The properties have no setters, so the source entity is left as it was.

Existing callers need no changes, since every current member keeps its signature. The hand-written comparison in `ReportGroup` and the construction in `ReportGroupExtensions` could move over to the new members later, but they keep working as they are and I leave them alone.

Tests should pin down the A and B pair: unequal under `Equals`, the same under `IsSameEntity`, and one element in a set using the comparer, with matching hash codes. They should also cover a different adapter id, a different entity identity, a null argument, and an entity without an instance against one with an instance. For `WithInstance`, I'd check that the result has the new instance with the old adapter id and identity, that the source is unchanged, that passing null gives an entity without an instance, and that moving to B and back to A yields something equal to the starting entity.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -9,7 +10,9 @@
 {
     /// <summary>
     /// The primary entity of a report group: an entity identity together with the data adapter and
-    /// the instance it comes from. Two group entities are equal when all three are equal.
+    /// the instance it comes from. Two group entities are equal when all three are equal. To treat
+    /// the same entity in different instances as one, use <see cref="IsSameEntity"/> or
+    /// <see cref="IgnoreInstanceComparer"/>.
     /// </summary>
     public sealed class GroupEntity : IEquatable<GroupEntity>, IDeepCloneable<GroupEntity>
     {
@@ -17,6 +20,12 @@
         private const string AdapterIdAttributeName = "adapterId";
         private const string InstanceElementName = "instance";
         private const string IdentityElementName = "identity";
+
+        /// <summary>
+        /// Gets a comparer that treats group entities as equal when they name the same entity of the
+        /// same data adapter, whichever instance they come from.
+        /// </summary>
+        public static IEqualityComparer<GroupEntity> IgnoreInstanceComparer { get; } = new InstanceIgnoringComparer();
 
         public GroupEntity(int adapterId, Identity instanceIdentity, EntityIdentity identity)
         {
@@ -31,7 +40,8 @@
         public int AdapterId { get; }
 
         /// <summary>
-        /// Gets the identity of the data instance of the entity.
+        /// Gets the identity of the data instance of the entity, or null when the entity isn't bound
+        /// to an instance.
         /// </summary>
         public Identity InstanceIdentity { get; }
 
@@ -39,6 +49,29 @@
         /// Gets the entity identity.
         /// </summary>
         public EntityIdentity Identity { get; }
+
+        /// <summary>
+        /// Returns the same entity of the same data adapter, bound to another instance.
+        /// </summary>
+        /// <param name="instanceIdentity">
+        /// The identity of the new instance, which must belong to the data adapter of this entity, or
+        /// null to get an entity that isn't bound to an instance.
+        /// </param>
+        public GroupEntity WithInstance(Identity instanceIdentity)
+        {
+            return new GroupEntity(this.AdapterId, instanceIdentity, this.Identity);
+        }
+
+        /// <summary>
+        /// Determines whether the other group entity names the same entity of the same data adapter.
+        /// The instances are not compared.
+        /// </summary>
+        public bool IsSameEntity(GroupEntity other)
+        {
+            return other != null
+                && this.AdapterId == other.AdapterId
+                && this.Identity.Equals(other.Identity);
+        }
 
         /// <summary>
         /// Writes the "entity" element that <see cref="FromXml"/> reads.
@@ -78,10 +111,8 @@
 
         public bool Equals(GroupEntity other)
         {
-            return other != null
-                && this.AdapterId == other.AdapterId
-                && Equals(this.InstanceIdentity, other.InstanceIdentity)
-                && this.Identity.Equals(other.Identity);
+            return this.IsSameEntity(other)
+                && Equals(this.InstanceIdentity, other.InstanceIdentity);
         }
 
         public override bool Equals(object obj)
@@ -93,5 +124,24 @@
         {
             return GeneralUtility.CombineHashCodes(this.AdapterId, this.InstanceIdentity?.GetHashCode() ?? 0, this.Identity.GetHashCode());
         }
+
+        private sealed class InstanceIgnoringComparer : IEqualityComparer<GroupEntity>
+        {
+            public bool Equals(GroupEntity x, GroupEntity y)
+            {
+                return x == null ? y == null : x.IsSameEntity(y);
+            }
+
+            public int GetHashCode(GroupEntity obj)
+            {
+                if (obj == null)
+                {
+                    throw new ArgumentNullException(nameof(obj));
+                }
+
+                // The instance counts as absent, so entities that differ only by it share a hash code.
+                return GeneralUtility.CombineHashCodes(obj.AdapterId, 0, obj.Identity.GetHashCode());
+            }
+        }
     }
 }
